The retro background is hard to tune and to read. Its field size, spawn bands, respawn limit, step rate, star count, big-star odds and sprite sizes all sit as bare numbers spread over the constructor, the star generator, the update loop and the drawing loop. Drawing repeats the same call twice, differing only in sprite and size. The star generator also draws a spawn height for the initial fill only to throw it away. The background should behave exactly as it does now, with each tuning value stated once by name and the duplicated logic collapsed.

The class keeps twelve stars in an array. The update routine advances them 6 pixels on every fourth call and respawns any star whose Y passes 610. The draw routine clears the target and paints each star with one of two sprites. All of this works. The trouble is how the tuning is spread out. The number 12 sits in the constructor. The numbers 530, -50, -10 and 600 sit inside `generateStar`. The numbers 4 and 610 sit in `Update`. The sizes 9 and 3 and both sprite paths sit in two almost identical branches of `Draw`. Anyone who wants to widen the field or change the step rate has to hunt for each number and guess which ones belong together.

The draw loop is the clearest duplication. Both branches call `sb.Draw` with `WorldSpriteHashtable.GetSprite`, build a `Rectangle` from the star's truncated position, and pass `Color.White`. Only the sprite key and the square's side length differ: "background/retro-star1" at 9 for big stars, "background/retro-star2" at 3 for small ones. I pick the key and the size from `isBigStar` up front and make one call. That removes the chance of the two branches drifting apart, for example someone fixing the rectangle in one branch and forgetting the other.

`generateStar` has a small logic wart. It always builds the position with a Y from `Next(-50, -10)`. Then, when `initial` is true, it overwrites that Y with `Next(600)`. The first Y is computed and thrown away. A conditional that picks the initial range or the above-view range expresses the intent directly, and the doc comment already describes it that way. Y is still drawn from 0 to 599 for the initial fill and from -50 to -11 for respawns. X still comes from 0 to 529, and the one-in-three big-star roll still comes last.

That conditional has one side effect worth stating. The initial fill now makes one fewer call into the shared random generator per star: three instead of four. The distribution of every value is unchanged. The exact sequence of numbers later pulled from `StaticUtilities.getRNG()` elsewhere shifts slightly during construction. Nothing probably depends on a particular random sequence here, since the generator exists to produce unpredictable layouts. Still, it is the one observable difference, and I accept it as part of dropping the wasted draw.

For the bare numbers I introduce private constants next to the existing `speed`: the step period, the star count, the spawn width, the two bounds of the above-view band, the initial fill height, the respawn threshold, the big-star odds, both sizes and both sprite keys. I considered moving sprite and size into the `BgStar` struct, so each star carries its own draw data. That would store redundant per-star state that follows entirely from `isBigStar`, and it would add work to `generateStar`. Constants plus a ternary in `Draw` are simpler. The constants are private, so the two call sites that construct the class with no arguments are unaffected. The public surface stays the parameterless constructor plus the `Update` and `Draw` overrides.

Keeping the exact behaviour means matching types and comparisons. The respawn threshold is compared against a float Y, so I declare it as a float, 610, and keep the strict greater-than. The spawn bounds stay ints passed to `Next(min, max)` with an exclusive upper bound of -10, as today. The counter update keeps its form, modulo the step period, which is 4. The comment saying it runs 1, 2, 3, 0 and moves stars 6 pixels every fourth call therefore remains true and needs no rewording.

Two examples follow. Suppose a star sits at Y 606 when a moving update arrives. Today Y becomes 612, which exceeds 610, so `generateStar(i, false)` picks new coordinates such as X 200, Y -30. With the new constants the same comparison, 612 against 610, fires and the same ranges apply. Now suppose a star at Y 604. It moves to 610, which is not greater than 610, so it survives one more step under both versions. In the draw loop, a big star at (37.8, 120.4) is painted today as a 9 by 9 square at (37, 120) with "background/retro-star1". After the change, the shared call receives the same key and size 9 and produces the same rectangle.

The clear call in `Draw` and its comment about drawing first stay in place, and the loop still walks every star. Update order is untouched: the counter is advanced and checked before any star moves. The `BgStar` struct keeps its two fields, so nothing about star state changes shape.

A test could pin this down without touching rendering. After construction, every star's X lies in 0 to 529 and Y in 0 to 599. Three `Update` calls leave every position unchanged, and the fourth adds exactly 6 to each Y that does not cross 610. A star pushed past 610 reappears with Y in -50 to -11. Because those bounds now come from named constants, the test can reference the same numbers the code uses.

@@ -18,12 +18,25 @@
         }
 
         private const float speed = 6f;
+        private const int framesPerStep = 4;
+        private const int starCount = 12;
+        private const int spawnWidth = 530;
+        private const int spawnTopMin = -50;
+        private const int spawnTopMax = -10;
+        private const int initialSpawnHeight = 600;
+        private const float respawnBelowY = 610f;
+        private const int bigStarOdds = 3;
+        private const int bigStarSize = 9;
+        private const int smallStarSize = 3;
+        private const string bigStarSprite = "background/retro-star1";
+        private const string smallStarSprite = "background/retro-star2";
+
         private BgStar[] stars;
         private int frameAbsorbCounter;
 
         public RetroBackground()
         {
-            stars = new BgStar[12];
+            stars = new BgStar[starCount];
             for (int i = 0; i < stars.Length; i++)
             {
                 generateStar(i, true);
@@ -36,24 +49,26 @@
         /// </summary>
         private void generateStar(int i, bool initial)
         {
-            stars[i].position = new Vector2(StaticUtilities.getRNG().Next(530), StaticUtilities.getRNG().Next(-50, -10));
-            if (initial)
-                stars[i].position.Y = StaticUtilities.getRNG().Next(600);
-            stars[i].isBigStar = StaticUtilities.getRNG().Next(3) == 0;
+            int x = StaticUtilities.getRNG().Next(spawnWidth);
+            int y = initial
+                ? StaticUtilities.getRNG().Next(initialSpawnHeight)
+                : StaticUtilities.getRNG().Next(spawnTopMin, spawnTopMax);
+            stars[i].position = new Vector2(x, y);
+            stars[i].isBigStar = StaticUtilities.getRNG().Next(bigStarOdds) == 0;
         }
 
         public override void Update(GameTime gameTime)
         {
             // The counter runs 1, 2, 3, 0, so stars move only on every fourth call, jumping 6
             // pixels each time.
-            frameAbsorbCounter = (frameAbsorbCounter + 1) % 4;
+            frameAbsorbCounter = (frameAbsorbCounter + 1) % framesPerStep;
             if (frameAbsorbCounter != 0)
                 return;
 
             for (int i = 0; i < stars.Length; i++)
             {
                 stars[i].position.Y += speed;
-                if (stars[i].position.Y > 610)
+                if (stars[i].position.Y > respawnBelowY)
                     generateStar(i, false);
             }
         }
@@ -64,16 +79,10 @@
             sb.GraphicsDevice.Clear(new Color(10, 10, 10));
             for (int i = 0; i < stars.Length; i++)
             {
-                if (stars[i].isBigStar)
-                {
-                    sb.Draw(WorldSpriteHashtable.GetSprite("background/retro-star1"),
-                        new Rectangle((int)stars[i].position.X, (int)stars[i].position.Y, 9, 9), Color.White);
-                }
-                else
-                {
-                    sb.Draw(WorldSpriteHashtable.GetSprite("background/retro-star2"),
-                        new Rectangle((int)stars[i].position.X, (int)stars[i].position.Y, 3, 3), Color.White);
-                }
+                string sprite = stars[i].isBigStar ? bigStarSprite : smallStarSprite;
+                int size = stars[i].isBigStar ? bigStarSize : smallStarSize;
+                sb.Draw(WorldSpriteHashtable.GetSprite(sprite),
+                    new Rectangle((int)stars[i].position.X, (int)stars[i].position.Y, size, size), Color.White);
             }
         }
     }
